The list-model tests are hard to read and uneven in what they check. One test covers sorting, filtering, marking and type-ahead in a single run, and another covers crossing marks and visual mode, so an early failure hides the rest. Marks are checked by name in some places and only by count and bytes in others. Most tests also discard or ignore the raw listing they are handed. Give each behaviour its own test, check names, count and bytes wherever marks are asserted, and keep every existing expectation, so that a failure points at one cause.

The list-model tests all start from the same six entries, but they get them through Model(out FileItem[] raw), which builds the listing, fills a model and hands the listing back. Two callers write out _, a third takes raw and never reads it, and only the grouping test uses it, to append photo.png. The out parameter serves one caller and adds noise to the other three.

The larger awkwardness is the first test. It sorts, moves the cursor, filters, marks, filters again, clears the filter and then tries type-ahead, all on one model. The type-ahead expectations of 2, 3 and 4 only make sense if the size sort from the top of the method is still in force and the filter has gone. If the sort assertion fails, nothing after it runs, and a reader chasing a type-ahead failure has to replay the whole method to know which row is which.

Mark checks are also inconsistent. After MarkAll the test compares MarkedCount and MarkedBytes with 2 and 150 but never looks at which items are marked. The crossing test looks at names and then at 7 bytes, but not at the count. The visual-mode steps look at names alone. Each form leaves a different part of the state unchecked, and there is no reason in the behaviour for them to differ.

Visual mode shows the gap best. From row 3, file9.txt, moving down one must mark file9.txt and file10.txt. Those are 50 and 100 bytes, so the total should be 150. Under the present lines a model that marks the right two names but leaves MarkedBytes at 0 passes. With a combined check the same model fails, because the expected pair is 2 and 150. Moving back up must leave file9.txt alone, with a count of 1 and 50 bytes.

I want one helper that takes the model, the expected byte total and the expected names, and compares all three facts. The count follows from the number of names, so no caller states it separately and it can't disagree with the list. Calling it with no names expresses the empty state, which is what the folder replacement test needs after unmarking.

The helper sorts both sides. Today the expected arrays are typed in the order that Order() gives on the actual side, so b.log is written before Docs. That order depends on the default string comparison, in which lower and upper case can fall differently between cultures. Sorting the expected names with the same call removes that dependency from the test text, and the names can be written in list order. It loosens nothing I care about: the present checks already sort the actual names, so they never pinned the enumeration order of Marked.

For the listing I prefer a method that returns a fresh array over a shared static one. Every test then gets its own FileItem instances, as it does now, and nothing one test does to an entry can reach another. Written one entry per line, the names and sizes are also easier to add up when reading an expected byte total. Another option is to give Model a way to accept extra entries, but then the grouping test would call SetItems only once. At present it replaces the contents of an already filled model, and if SetItems appended instead, its name check would fail. I keep that second call so the implicit coverage survives.

The filter and type-ahead tests both need the size order, so a small starting point that toggles the Size column spares them repeating that setup. The sorting test keeps the toggle inline, because there the step itself is under test: the order goes from .. Docs b.log file9.txt file10.txt to .. Docs file10.txt file9.txt b.log, and the cursor stays on file9.txt. Using the size order in the other two keeps their expected rows as they are, with file10.txt at 2, file9.txt at 3 and b.log at 4.

Splitting has one trap. The current type-ahead assertions run after SetFilter(null), so they quietly prove that clearing the filter brings the hidden rows back: Docs and b.log have to return for those indexes to hold. If type-ahead simply starts from a fresh model, that proof is lost. The filter test therefore has to end by clearing the filter and comparing the full list of names, which states the expectation openly instead of leaving it to row numbers.

ClearMarks has the same problem. In the combined test it only sets the stage for visual mode, and its effect is seen through the names that follow. Once visual mode has its own model, the crossing test should finish with ClearMarks and an explicit check that no names, no count and no bytes are left. That is stronger than the present indirect evidence. The visual test then starts on row 3, which is where the crossing left the cursor.

The folder replacement test deserves the same treatment. Its name promises that marked bytes are left alone, yet it checks the total only after Docs has been unmarked. A model that raised the total to 4096 on replacement and took 4096 away on unmarking would end at 0 and pass. Checking right after the replacement that Docs is the only mark and the total is 0 catches that. It is a new expectation, but it says what the test name already says, and the comment that folders add no bytes agrees with it, so the model probably meets it today.

Nothing outside the tests has to change, since this only rearranges and tightens assertions on members already used here. The visible effects are new test names where the two combined tests are split, and stricter mark checks. When this is run, the points to look at are the byte totals in visual mode, the empty state after ClearMarks and the total straight after the folder is replaced, because those are asserted directly for the first time.

@@ -11,36 +11,71 @@
     static FileItem F(string name, long size = 0, bool dir = false, bool hidden = false)
         => new(name, "/p/" + name, dir, size, s_t, dir ? FileAttributes.Directory : FileAttributes.Normal, hidden);
 
-    static FileListModel Model(out FileItem[] raw)
+    static FileItem[] Listing() =>
+    [
+        F("file10.txt", 100),
+        F("b.log", 7),
+        FileItem.ParentEntry("/"),
+        F("Docs", 0, true),
+        F("file9.txt", 50),
+        F(".secret", 1, hidden: true),
+    ];
+
+    static FileListModel Model()
     {
-        raw = [F("file10.txt", 100), F("b.log", 7), FileItem.ParentEntry("/"), F("Docs", 0, true), F("file9.txt", 50), F(".secret", 1, hidden: true)];
         var m = new FileListModel();
-        m.SetItems(raw);
+        m.SetItems(Listing());
+        return m;
+    }
+
+    static FileListModel ModelBySize()
+    {
+        var m = Model();
+        m.SetSort(SortSpec.Default.Toggle(SortColumn.Size));
         return m;
     }
 
     static string Names(FileListModel m) => string.Join(" ", m.Items.Select(i => i.Name));
 
+    // Names in any order; the count follows from them.
+    static void AssertMarks(FileListModel m, long bytes, params string[] names)
+    {
+        Assert.Equal(names.Order(), m.Marked.Select(i => i.Name).Order());
+        Assert.Equal((names.Length, bytes), (m.MarkedCount, m.MarkedBytes));
+    }
+
     [Fact]
-    public void ListModel_SortsFiltersMarksAndFindsByTypeAhead()
+    public void ListModel_SortsAndKeepsTheCursorOnItsItem()
     {
-        var m = Model(out _);
+        var m = Model();
         Assert.Equal(".. Docs b.log file9.txt file10.txt", Names(m));
 
         m.SetCursor(3);
         m.SetSort(SortSpec.Default.Toggle(SortColumn.Size));
         Assert.Equal(".. Docs file10.txt file9.txt b.log", Names(m));
         Assert.Equal("file9.txt", m.CursorItem!.Name);
+    }
 
+    [Fact]
+    public void ListModel_FiltersItemsAndDropsHiddenMarks()
+    {
+        var m = ModelBySize();
         m.SetFilter("*.TXT");
         Assert.Equal(".. file10.txt file9.txt", Names(m));
         m.MarkAll();
-        Assert.Equal((2, 150L), (m.MarkedCount, m.MarkedBytes));
+        AssertMarks(m, 150, "file10.txt", "file9.txt");
         m.SetFilter("file1");                          // marks the filter hides are dropped
-        Assert.Equal((1, 100L), (m.MarkedCount, m.MarkedBytes));
+        AssertMarks(m, 100, "file10.txt");
         Assert.Equal("file10.txt", Assert.Single(m.GetOperationTargets()).Name);
 
         m.SetFilter(null);
+        Assert.Equal(".. Docs file10.txt file9.txt b.log", Names(m));
+    }
+
+    [Fact]
+    public void ListModel_FindsByTypeAhead()
+    {
+        var m = ModelBySize();
         Assert.Equal(2, m.FindTypeAhead("fi", 0));     // prefix first, ring from the start
         Assert.Equal(3, m.FindTypeAhead("fi", 3));
         Assert.Equal(4, m.FindTypeAhead("LOG", 0));    // then anywhere in the name
@@ -48,33 +83,41 @@
     }
 
     [Fact]
-    public void ListModel_MarksByCrossingAndInVisualMode()
+    public void ListModel_MarksItemsTheCursorCrosses()
     {
-        var m = Model(out _);
+        var m = Model();
         m.SetCursor(0);
         m.SetCursor(3, mark: true);                    // ".." is passed over but never marked
-        Assert.Equal(new[] { "b.log", "Docs" }, m.Marked.Select(i => i.Name).Order());
-        Assert.Equal(7, m.MarkedBytes);                // folders add no bytes
+        AssertMarks(m, 7, "Docs", "b.log");            // folders add no bytes
 
         m.ClearMarks();
+        AssertMarks(m, 0);
+    }
+
+    [Fact]
+    public void ListModel_VisualModeMarksFollowTheCursor()
+    {
+        var m = Model();
+        m.SetCursor(3);
         m.ToggleVisualMode();
         m.MoveCursor(1);
-        Assert.Equal(new[] { "file10.txt", "file9.txt" }, m.Marked.Select(i => i.Name).Order());
+        AssertMarks(m, 150, "file9.txt", "file10.txt");
         m.MoveCursor(-1);
-        Assert.Equal("file9.txt", Assert.Single(m.Marked).Name);
+        AssertMarks(m, 50, "file9.txt");
     }
 
     [Fact]
     public void ListModel_ReplacingAMarkedFolderLeavesMarkedBytesAlone()
     {
-        var m = Model(out var raw);
+        var m = Model();
         m.SetMark(1, true);
         var measured = new FileItem("Docs", "/p/Docs", true, 4096, s_t, FileAttributes.Directory) { HasFolderSize = true };
 
         Assert.Equal(1, m.ReplaceItems(new Dictionary<string, FileItem> { ["Docs"] = measured }));
         Assert.True(m.IsMarked(measured));
+        AssertMarks(m, 0, "Docs");
         m.SetMark(1, false);
-        Assert.Equal((0, 0L), (m.MarkedCount, m.MarkedBytes));
+        AssertMarks(m, 0);
     }
 
     [Fact]
@@ -96,8 +139,8 @@
     [Fact]
     public void ListModel_GroupsByKindAndLaysOutHeadings()
     {
-        var m = Model(out var raw);
-        m.SetItems([.. raw, F("photo.png", 3)]);
+        var m = Model();
+        m.SetItems([.. Listing(), F("photo.png", 3)]);
         m.SetSort(new SortSpec(SortColumn.Name, Group: GroupBy.Kind));
 
         Assert.Equal(".. Docs photo.png b.log file9.txt file10.txt", Names(m));
